When a part names a document for its encumbrance but that document never reaches the package, the SubParcels export drops the Documents block without a word. The person preparing the package finds out only by reading the XML. After the export, show one warning covering all objects. It should list each such part, new or existing, with its parcel number, its record number and the document it names, and say whether that document is missing from the document list or just not selected. Parts that name no document should not be mentioned, and the XML itself must stay exactly as it is.

Each part may carry a document name in dopDocument. For every part, the constructor goes through arrF, composes a display name for each document and compares it with that text. The Documents node is appended to Encumbrance only when isDocs has become true. When it stays false, Encumbrance goes into NewSubParcel or ExistSubParcel without it, and nothing tells the user that a document was expected there.

There are two quite different causes. The text in dopDocument may match no composed name at all, for instance because the document was renamed or its number changed after the part was filled in. Or the document is in the list, but no ticked entry carries its Id, and the comment in the existing-part loop says only ticked entries are written. The first needs a correction to the part or the document, the second a tick in the form, so a warning that doesn't tell them apart would leave the user guessing.

Take a document named "Акт" with number "5" and no date. The present expression composes "Акт, № 5". If part "2" of parcel "50:01:0010203:15" has exactly that text in dopDocument and the document is not ticked, the export today writes Encumbrance without Documents and stays silent. With the change the XML is the same, but the closing warning contains "50:01:0010203:15, часть 2: Акт, № 5 - документ не выбран".

If the same part holds "Акт № 5" without the comma, the strict comparison fails today, and the result is again a silent omission. The warning then ends in "документ не найден в списке". I keep the comparison strict: loosening it could start attaching documents that are left out now, which would change the output, and all that is wanted here is that the omission becomes noticeable.

To give the reason, I have to run the name comparison once more after the matching loop. The expression that builds the name already stands twice, once for new parts and once for existing ones, and a third copy could drift until the warning contradicts the export. So I move it unchanged into GetDocName and call it from both loops and from the check. The number is still added whenever doDocNum is not null, even if it is empty, and the date whenever it is not DateTime.MinValue.

The check sits in CheckPartDocs, called for each part just before its Encumbrance is attached, where arrF and isDocs are both settled. It returns at once when isDocs is true or when dopDocument is null or empty, since a part that names no document has nothing to lose. If two documents compose the same name and either of them is written, isDocs is true and the part is rightly left out of the warning. If neither is written, the part gets a single line, because the loop only sets the reason.

I considered showing a message as soon as a part fails the check, but a parcel with many parts would then make the user dismiss a whole row of boxes. Throwing an exception, as happens for a null dopSquareStr, is too harsh: a package without the attachment is produced today, and someone may want exactly that. A public property alone would go unread, since xmlMKR8.cs creates the object with new and keeps no reference to it. Collecting lines in a field and showing them once after the object loop fits best, and the constructor signature does not change.

The warning comes after the last Parent.AppendChild(SubParcels), so the tree is already complete when the box opens and closing it has no effect on the content. If a null dopSquareStr stops the package, the warning never appears. That seems right to me, because there is no finished package to comment on and the area problem has to be fixed first. I add a sentence to the constructor summary, since callers will notice a new modal box at the end. With very many affected parts the box could grow tall; I accept that rather than cut the list, because a shortened list would hide the very parts it is meant to reveal.

One thing still has to be checked with real data: whether dopDocument ever holds a placeholder such as a dash for parts without a document. Such a part would be reported as naming a document that isn't found. I treat only null and empty text as no document, because guessing at other markers could suppress real omissions.

A test should cover a new and an existing part for each outcome: document written, document present but not ticked, name not matched, and no name given. It should pin that only the middle two produce a line, each with its own reason, that several objects lead to one message, and that the XML equals what the export gives now in all these cases. A document without a number and one with a date are worth including too, because they exercise both optional pieces of the composed name.

@@ -112,9 +112,42 @@
 
 
         /// <summary>
+        /// Warning lines for parts that name a document but get no Documents element, one line per
+        /// part in the order the parts are written.
+        /// </summary>
+        private System.Collections.Generic.List<string> lstNoDocs = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Composes the display name by which a part refers to a document: doDocName, then ", № "
+        /// and the number when doDocNum is not null, then " от " and dpDocDateStr when a date is
+        /// set. For example, "Act", "5" and a set date give "Act, № 5 от " and the date text.
+        /// </summary>
+        private string GetDocName(ALLDocInfoItem docum)
+        {
+            return docum.doDocName + (docum.doDocNum != null ? ", № " + docum.doDocNum : String.Empty) + (docum.doDocDate != DateTime.MinValue ? " от " + docum.dpDocDateStr : String.Empty);
+        }
+
+        /// <summary>
+        /// Adds a line to lstNoDocs when the part names a document in dopDocument but none was
+        /// written for it. The line tells a document absent from arrF from one that is not selected.
+        /// </summary>
+        private void CheckPartDocs(ALLObjectInfoItem obj, ALLObjPartInfoItem prt, ALLDocInfoItem[] arrF, bool isDocs)
+        {
+            if (isDocs || String.IsNullOrEmpty(prt.dopDocument)) return;
+
+            string reason = "документ не найден в списке";
+            foreach (ALLDocInfoItem docum in arrF)
+                if (GetDocName(docum) == prt.dopDocument)
+                    reason = "документ не выбран";
+
+            lstNoDocs.Add(obj.zuVellenixlNumber + ", часть " + prt.partNumberRecord + ": " + prt.dopDocument + " - " + reason);
+        }
+
+        /// <summary>
         /// prcadnum controls whether VellenixlNumberParcel is written first inside each SubParcels.
         /// Any part with a null dopSquareStr stops the whole package with ArgumentException after a
-        /// message is shown.
+        /// message is shown. Parts whose named document was not written are listed in one warning
+        /// after all objects are done.
         /// </summary>
         public ePartionSubParcel8(XmlDocument doc, XmlNode Parent, ALLObjectInfoItem[] arrObj, string CoordSys_GUID, bool changeXY, frmRubric frmRub, string dest, bool prcadnum)
         {
@@ -247,11 +280,8 @@
 
                     foreach (ALLDocInfoItem doc2 in arrF)
                     {
-                        // The composed name is doDocName, then ", № " and the number when doDocNum
-                        // is not null, then " от " and dpDocDateStr when a date is set. For
-                        // example, "Act", "5" and a set date give "Act, № 5 от " followed by the
-                        // date text. It must equal prt.dopDocument exactly.
-                        string docName = doc2.doDocName + (doc2.doDocNum != null ? ", № " + doc2.doDocNum : String.Empty) + (doc2.doDocDate != DateTime.MinValue ? " от " + doc2.dpDocDateStr : String.Empty);
+                        // The composed name must equal prt.dopDocument exactly.
+                        string docName = GetDocName(doc2);
                         if (docName == prt.dopDocument)
                         {
                             string nm, ss, nmb, org, dat, startdate;
@@ -312,6 +342,9 @@
                     if (isDocs)
                         Encumbrance.AppendChild(nDocs);
 
+                    // A named document that was not written is remembered for the final warning.
+                    CheckPartDocs(obj, prt, arrF, isDocs);
+
                     NewSubParcel.AppendChild(Encumbrance);
 
                     // With an empty dopSquareStr, the object's location contours are read by
@@ -397,7 +430,7 @@
                     // dopDocument, and only ticked list entries with the same Id are written.
                     foreach (ALLDocInfoItem doc2 in arrF)
                     {
-                        string docName = doc2.doDocName + (doc2.doDocNum != null ? ", № " + doc2.doDocNum : String.Empty) + (doc2.doDocDate != DateTime.MinValue ? " от " + doc2.dpDocDateStr : String.Empty);
+                        string docName = GetDocName(doc2);
                         if (docName == prt.dopDocument)
                         {
                             string nm, ss, nmb, org, dat, startdate;
@@ -445,6 +478,8 @@
                     if (isDocs)
                         Encumbrance.AppendChild(nDocs);
 
+                    CheckPartDocs(obj, prt, arrF, isDocs);
+
                     ExistSubParcel.AppendChild(Encumbrance);
 
                     // Geometry here follows the same rule as for new parts: the object's location
@@ -480,6 +515,12 @@
                 if (append)
                     Parent.AppendChild(SubParcels);
             }
+
+            // One message covers all objects. The XML is already complete here, so the warning
+            // does not affect it.
+            if (lstNoDocs.Count > 0)
+                MessageBox.Show("Документы не включены в пакет для следующих частей:\n" + String.Join("\n", lstNoDocs.ToArray()),
+                    "Предупреждение", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
